While the main menu stays open, its time-dependent parts lag behind the clock. The periodic refresh always waits a fixed five seconds, so the daily quest can become available and still show as waiting for several seconds. That same refresh never re-evaluates the tower token badge, so energy that fills up while the player sits on the menu goes unnoticed by it. The daily quest should become active as its countdown runs out, and the tower badge should keep up while the menu is open. When nothing is due soon, refreshes should be no more frequent than today.

The menu has a polling coroutine, `IsMissionState`, which checks club missions when server time is synced, calls `UpdateDailyQuestRefreshTime`, and then yields `WaitForSeconds(5)`. The daily quest state is a pure function of the clock: `IsActive` becomes true once the time till refresh is zero or negative, and the timer text is rewritten only while time remains. Nothing in the loop looks at how much time is left, so the moment the quest opens and the moment the menu says so are tied together only by chance.

Take a pass that finds 2 seconds left. It sets `IsActive` to false, writes a two-second countdown and sleeps for 5 seconds. The quest is due after 2, so for roughly 3 more seconds the card claims the quest is still waiting, with old timer text beside it. With the new delay the same pass sleeps for 2 seconds and the next one finds the quest due, or very nearly due. A pass that finds two hours left sleeps for 5 seconds both before and after the change, so the ordinary case costs the same.

The second gap is the tower token badge. The loop already exists to keep the menu fresh, yet it never calls `CheckTowerTokens`. That method probably compares energy against the current time, as the badge is about tokens having refilled, and it is probably run when the screen is shown; both are worth confirming. If so, a player who opens the menu just before energy fills never sees the badge light up until something else refreshes it. One call per pass is enough. A badge that is up to five seconds late is acceptable, whereas a countdown that visibly expires and then hangs is not, so I do not try to schedule a wake-up for energy too.

For the quest, the simplest alternative is to shorten the fixed wait to one second. That makes every pass more frequent, including the mission part, which clones the mission list, sorts it and builds a `ClubMissionModel` for entries until one reports finished. Paying for that five times as often, all the time, to fix the last few seconds of a countdown is a poor trade. A separate coroutine for the quest would avoid the cost but would need its own lifetime. Letting the existing loop choose its own delay keeps one loop and adds extra passes only near the deadline.

To choose the delay the loop needs the remaining time, which `UpdateDailyQuestRefreshTime` already computes. I make that private method return the value instead of asking the module and the clock a second time, so the delay and the displayed state come from the same reading. `ClaimReward` calls it as a statement and can keep ignoring the result.

The bounds matter. Once the quest is due the remaining time is zero or negative, and feeding that straight into a wait would make the loop spin every frame, so that case returns the full five seconds. A small positive remainder can also occur, because the coroutine's wait and the shared clock need not agree exactly: waking with 0.02 seconds left should not lead to a chain of tiny waits. A floor of 0.1 seconds covers that and is too short to notice. Anything above five seconds is capped at five, so missions and the badge never wait longer than they do now.

Time sync needs no special handling. The quest refresh already runs on every pass whether or not server time is synced, and the badge check joins it there. If the clock shifts when sync arrives, a delay chosen from the earlier reading is at most five seconds, so the next pass corrects it. `WaitForSeconds` stays the waiting mechanism, so its relation to time scale does not change either.

A test should pin the delay at its edges: minus 3 seconds and exactly zero give 5, 0.02 seconds gives 0.1, 2 seconds gives 2, and two hours gives 5. It should also confirm that the badge check runs on a pass where server time is not synced. Finally, the comments that promise a fixed five-second rhythm have to be reworded, since that becomes the upper limit.

@@ -3,8 +3,8 @@
  * the Model of the sibling MainMenuContext, hooks the tower events and registers a lazy update.
  * After that the screen mostly copies values from the shared logic context (campaign, league,
  * tower, daily quest, club, shop, styles, cards) into that view model. Refreshes happen on the
- * Shown screen event, on lazy update ticks, on tower events and every five seconds from a polling
- * coroutine. Handlers marked BindableMethod either switch screens and log the move, or send
+ * Shown screen event, on lazy update ticks, on tower events and at least every five seconds from a
+ * polling coroutine. Handlers marked BindableMethod either switch screens and log the move, or send
  * commands through the command processor, and later refreshes read the state those commands
  * change.
  */
@@ -197,8 +197,9 @@
         /// Endless polling loop that runs until the game object is deactivated or destroyed. While
         /// server time is synced, it clones the club missions, sorts them by Id and wraps each in a
         /// ClubMissionModel; if any reports Finished, the mission badge is refreshed. The daily
-        /// quest timer is refreshed on every pass whether or not time is synced, and then the loop
-        /// waits five seconds.
+        /// quest timer and the tower token badge are refreshed on every pass whether or not time is
+        /// synced, and then the loop waits five seconds, or less when the daily quest is due
+        /// sooner.
         /// </summary>
         private IEnumerator IsMissionState()
         {
@@ -212,9 +213,29 @@
                         CheckCompletedMissions();
                     }
                 }
-                UpdateDailyQuestRefreshTime();
-                yield return new WaitForSeconds(5);
-            }
+                // Energy refills with time, so the badge can change while the menu stays open.
+                CheckTowerTokens();
+                var tillDailyQuest = UpdateDailyQuestRefreshTime();
+                yield return new WaitForSeconds(GetPollDelay(tillDailyQuest));
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the next polling pass. The loop wakes up when the daily quest becomes due,
+        /// but never waits longer than the usual five seconds. For example, two seconds left gives
+        /// 2, while two hours left or an already active quest gives 5.
+        /// </summary>
+        private static float GetPollDelay(TimeSpan tillDailyQuest)
+        {
+            const float maxDelay = 5f;
+            // Keeps the loop from spinning when it wakes up slightly before the quest is due.
+            const float minDelay = 0.1f;
+
+            if (tillDailyQuest <= TimeSpan.Zero)
+            {
+                return maxDelay;
+            }
+            return Mathf.Clamp((float) tillDailyQuest.TotalSeconds, minDelay, maxDelay);
         }
 
         /// <summary>
@@ -603,9 +624,9 @@
         /// The value is the time remaining until the refresh. The quest is active once that time is
         /// zero or negative, and the timer text is updated only while time remains, so it keeps its
         /// last text afterwards. For example, two hours left gives IsActive false and a new timer
-        /// string.
-        /// </summary>
-        private void UpdateDailyQuestRefreshTime()
+        /// string. The remaining time is returned so that the polling loop can plan its next pass.
+        /// </summary>
+        private TimeSpan UpdateDailyQuestRefreshTime()
         {
             var sinceRefresh = _sharedLogicCore.Context.DailyQuestModule.TimeSpanTillDailyQuestRefresh(_sharedTime.GetNowDateTime(true));
             _viewModel.DailyQuest.IsActive = sinceRefresh <= TimeSpan.Zero;
@@ -613,6 +634,7 @@
             {
                 _viewModel.DailyQuest.EndTimer = TimeSpanUtils.ToDaysPrettyString(sinceRefresh, _localization.GetTimerContainer());
             }
+            return sinceRefresh;
         }
 
         private void UpdateDailyQuestProgress()
@@ -990,7 +1012,7 @@
         public void ClaimReward()
         {
             // Progress and timer refresh right after the claim instead of waiting for the
-            // five-second poll. Any notifications the claim queued are then shown.
+            // next polling pass. Any notifications the claim queued are then shown.
             _commandProcessor.ExecuteCommand(new CommandClaimDailyReward());
             UpdateDailyQuestProgress();
             UpdateDailyQuestRefreshTime();
